The hire screen always opens in the "not hired yet" state: the portrait is greyed out, only the Hire button shows and Play stays hidden, even when the chosen bartender was hired in an earlier session. Such a player can only hire and pay again, or back out. The screen should recognise a bartender already marked as hired, show the portrait in full colour and offer Play directly, with no second charge.

Today ShowScreen always turns `_buttonHire` on and `_buttonPlay` off. SelectBartender begins by painting `_imageBartender` with `_disableColor`. Only HireBartender turns the portrait white and swaps the buttons, and it also stores "hired" under the sku in PlayerPrefs. That record is written but never read here. So if NextSku names a bartender that was already hired, the screen still asks for the price. The only way forward is HireBartender, which deducts the coins a second time.

I want the screen's opening state to follow that stored record. I'll add a small private helper that compares `PlayerPrefs.GetString(sku)` with "hired", the same key and value HireBartender writes. This leaves the stored format untouched and stays compatible with saves that already hold the flag. ShowScreen sets `_buttonHire` to the negation of that check and `_buttonPlay` to the check itself. SelectBartender drops its unconditional `_disableColor` line. At its end, once `_selectedBartender` is settled, it sets the portrait to `Color.white` for a hired sku and `_disableColor` otherwise. The check has to come after the lookup loop, because the loop is what picks the bartender, and ShowScreen calls SelectBartender before its own button lines, so `_selectedBartender` is ready there too. I'm keying on `_selectedBartender.Sku` rather than `_nextSku` so the colour, the buttons and a later PlayGame all refer to the same bartender.

I considered asking GameManager whether the bartender is unlocked, but nothing in this class reads such state. The PlayerPrefs flag is the record this class writes itself, so reading it back keeps the logic in one place. HireBartender stays as it is: its own swap to Play and white still covers the hire made on this screen. PlayGame and Back need no change either, since Back already hides Play and PlayGame only needs `_selectedBartender`.

Edge cases. `GetString` on a missing key returns an empty string, so a never-hired sku compares unequal and the screen behaves exactly as now. If no bartender matches `_nextSku`, `_selectedBartender` keeps its earlier value, and that was already true before this change. A null on the first call would still fail at the `_bartenderName` line, before the new colour line, as it does today. The portrait colour is now set after the name text rather than before the loop. Nothing between those points reads the colour, so only the final state matters.

Take sku "c4" with PlayerPrefs["c4"] = "hired". Under the present lines the screen shows the grey portrait, Hire visible and Play hidden, and hiring charges the price again. Under the new lines the portrait is white, Hire is hidden and Play is visible. For sku "c5" with no stored value, both versions show grey, Hire on and Play off. A test should pin both cases and check that pressing Play for the hired sku leaves the coin balance unchanged.

@@ -57,13 +57,13 @@
 			SelectBartender ();
 			_screen.SetActive (true);
 			_screen.transform.DOMove (_centerAnchor.position, 0.5f);
-			_buttonHire.SetActive (true);
-			_buttonPlay.SetActive (false);
+			// A bartender hired earlier goes straight to Play; otherwise the Hire step comes first.
+			bool alreadyHired = IsHired (_selectedBartender.Sku);
+			_buttonHire.SetActive (!alreadyHired);
+			_buttonPlay.SetActive (alreadyHired);
 		}
 
 		private void SelectBartender(){
-			// The portrait starts in _disableColor and turns white only after a hire.
-			_imageBartender.color = _disableColor;
 			int bartenderValue = GameManager.Instance.GetBartenderCoinsValue(_nextSku);
 
 			// Scans every bartender. If several share the sku the last one wins, and if none
@@ -81,6 +81,17 @@
 			_myCoinsText.text = string.Empty + EncryptionClient.DecryptString (PlayerPrefs.GetString (ENCRYPTED_COINS));
 
 			_bartenderName.text = LanguageManager.LoadText ("Bartenders", _selectedBartender.Sku);
+
+			// The portrait shows in _disableColor until the bartender is hired, and in white once
+			// the sku is marked as hired.
+			_imageBartender.color = IsHired (_selectedBartender.Sku) ? Color.white : _disableColor;
+		}
+
+		/// <summary>
+		/// True when HireBartender has already stored "hired" under this sku in PlayerPrefs.
+		/// </summary>
+		private bool IsHired(string sku){
+			return PlayerPrefs.GetString (sku) == "hired";
 		}
 
 		public void HireBartender(){
